Page labels can be read from a document or built from nothing, but the two do not meet. To change one range in a document that already has labels, a caller must read the ranges and re-add each one by hand. While labels are being built, nothing reports the ranges held so far or the label each page would get.

Let a label set start from an existing document's labels, and let it list its ranges and show its resulting labels for a given page count before anything is written. Existing calls must behave as they do now.

The class has two halves that hardly touch. One half builds: the parameterless constructor and AddPageLabel fill the labels table, and GetDictionary turns that table into something a writer can use. The other half reads: GetPageLabelFormats and GetPageLabels are static, take a reader, and return plain arrays. Nothing carries what the reading half finds into the building half, and nothing lets the building half say what it holds.

The cause is in how the reading methods start. Each one fetches the label tree from the reader itself, returns null when there is none, calls lmbtlh.bccisi to get a Hashtable, and then interprets that table in the same body. The interpretation needs only a table with integer page keys and label dictionaries as values. The labels field has that same shape, because AddPageLabel stores an lmbtkg under page minus lmbyhb.ykscjw(1). So the code that could describe an instance already exists, but it is locked behind a reader.

I therefore split each reading method at the point where the table is available. The static methods keep their signatures, obtain the table and return null when the document has no label tree. The rest becomes a private method taking the table. Two instance overloads hand it the labels field: GetPageLabelFormats without arguments, and GetPageLabels with a page count. The count has to come from the caller, because a label set knows where its ranges begin but not how long the document is.

I considered writing a separate preview routine that walks labels on its own. It would leave the reading methods alone, but it would be a second account of how a range carries on over later pages and of what a missing entry means. A preview is only worth having if it agrees with what is read back after writing, and sharing the loop is the simplest way to get that.

The other piece is a constructor that takes a reader. It first runs the parameterless constructor, so the first page has a label, and then overlays every range the document has. If the document labels its first page, that range replaces the default one under the same key. If the document has no label tree at all, GetPageLabelFormats(reader) returns null and the instance equals a fresh one. I prefer that to an exception, since a document without labels is an ordinary starting point.

Loading through AddPageLabel looks tempting, as it already accepts a PdfPageLabelFormat. Two things speak against it. AddPageLabel has a check that throws ArgumentException before the dictionary is built, and a start number found in some document can probably fall foul of it; opening labels for a small change should not fail because of a number that was there before. So I move the building of the dictionary into a private CreateLabel, and both AddPageLabel and the loading constructor use it. The check stays in AddPageLabel for callers who add ranges.

The second obstacle is the prefix. The reader reports a range with no prefix entry as string.Empty, and that cannot be told apart from an entry that is present but empty. The dictionary code probably writes a prefix entry for any text that is not null, so passing the empty text through would give every plain range a needless one. The constructor turns empty text into null first. A range that really did hold an empty prefix loses that entry, but it reads back with the same text.

Take a document whose range begins on page 4, with no prefix entry and a start of 5. Under the present lines GetPageLabelFormats(reader) reports page number 4, text string.Empty and start 5, and that is where it ends: the caller holds an array and an unrelated label set. Under the new lines the static call reports the same values, and the constructor stores a dictionary built from null text and start 5 under key 3, taking the offset as one page. Listing the instance's formats should then give that range back as page 4, empty text and start 5, along with the range for page 1.

Now take a range with neither a start nor a prefix entry. Today the formats method sets start to lmbyhb.ykscjw(1) and text to string.Empty, and the page method sets pageNumber and prefix to those same two values in its own copy of the conditions. After the change both call ReadStart and ReadText, which return exactly those values. The copies agree today, so no result moves; but with four public ways of reading a range it is better to have one statement of what a missing entry means. The style handling differs between the two methods, one wanting a code and the other a character, so I leave each where it is.

Building new dictionaries while loading, and not storing the ones the reader returned, is deliberate. A dictionary from a reader may hold references that only make sense in that document, and the labels may later go to a writer for another one. It also means that changing the label set cannot alter the reader's own objects. The cost is that only start, prefix and style survive, which is all this class understands. A style name the formats method does not recognise becomes the code it falls back to, so the instance keeps what the class already reports for it.

The page count overload has a few edges. A count of zero gives an empty array. A negative count has no meaning, and without a check it would surface as an array allocation failure, so I throw ArgumentOutOfRangeException naming the parameter. A range that begins past the count simply has no page to show on, because the loop asks the table only for page indexes below pageCount. Unlike the static method, this overload never returns null: an instance has its own table from construction onwards.

One assumption needs checking. The shared loops pass each table value through lmbtly.mjudlc before casting it to lmbtkg. Values from a document's tree may be direct or indirect, so it probably hands a direct dictionary back unchanged, and the values in labels are always direct. The tests on an instance exercise this straight away. Likewise, reading back a style name or text that was created in memory should behave like one parsed from a file, and the same tests would show it if not.

One comment also claims too much. RemovePageLabel explains that the first page's label is never removed, so the label added by the constructor always stays. AddPageLabel can already replace that label, and once a document's first range can too, what stays is whatever label the first page has. The behaviour is still the right one, since the range after it can then be removed and its pages fall back to a labelled range, so only the wording changes.

Tests should pin the agreement first: load from a labelled document, ask for labels with that document's page count, and compare with the static GetPageLabels on the same reader. The formats need the same comparison, once with a first-page range in the document and once without, where the instance has one extra range. Further cases are a document with no labels, a range without a prefix, a range with an unusually low start number, removal of a middle range followed by a preview, and counts of zero and minus one. The static methods should still return null when there is no label tree.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The PdfPageLabels class is used to create or use labels to organise PDF pages.
+	/// A label set can start from scratch or from the labels of an existing document, and can
+	/// report its ranges and the resulting page labels before it is written.
 	/// </summary>
 	internal class PdfPageLabels
 	{
@@ -27,6 +29,37 @@
 			AddPageLabel(lmbyhb.ykscjw(1), lmbyhb.ykscjw(0), null, lmbyhb.ykscjw(1));
 		}
 
+		/// <summary>
+		/// Create a new PdfPageLabels object that starts with the page labels of an existing
+		/// document.
+		/// </summary>
+		/// <param name="reader">Document reader object.</param>
+		public PdfPageLabels(lmbtly reader)
+			: this()
+		{
+			PdfPageLabelFormat[] formats = GetPageLabelFormats(reader);
+			// A document with no page labels leaves only the default label for the first page.
+			if (formats == null)
+			{
+				return;
+			}
+
+			foreach (PdfPageLabelFormat format in formats)
+			{
+				// A range without a prefix is read back with empty text. It must not gain a prefix
+				// entry here.
+				string text = format.Text;
+				if (text.Length == lmbyhb.ykscjw(0))
+				{
+					text = null;
+				}
+
+				// Stored without the checks of AddPageLabel, so that whatever start number the
+				// document already uses is kept.
+				labels[format.PageNumber - lmbyhb.ykscjw(1)] = CreateLabel(format.Style, text, format.Start);
+			}
+		}
+
 		internal lmbtkg GetDictionary(lmbtmw writer)
 		{
 			return (lmbtkg)lmbtlh.bccisi(labels, writer);
@@ -78,6 +111,17 @@
 				throw new ArgumentException(lmbyha.ykscjw(309913));
 			}
 
+			labels[page - lmbyhb.ykscjw(1)] = CreateLabel(style, text, start);
+		}
+
+		/// <summary>
+		/// Builds the dictionary that describes one label range.
+		/// </summary>
+		/// <param name="style">Numbering style.</param>
+		/// <param name="text">Page numbering text, or null for none.</param>
+		/// <param name="start">start at.</param>
+		private static lmbtkg CreateLabel(int style, string text, int start)
+		{
 			lmbtkg dictionary = new lmbtkg();
 			// A style code outside the name table writes no style entry, which leaves the label as
 			// prefix text only.
@@ -98,8 +142,7 @@
 				dictionary.tdputn(lmbtld.qauqoa, new lmbtlg(start));
 			}
 
-			// Put in hashmap
-			labels[page - lmbyhb.ykscjw(1)] = dictionary;
+			return dictionary;
 		}
 
 		/// <summary>
@@ -110,13 +153,30 @@
 		public static PdfPageLabelFormat[] GetPageLabelFormats(lmbtly reader)
 		{
 			// A document with no label tree gives null, not an empty array.
-			lmbtkg labelTree = (lmbtkg)lmbtly.mjudlc(reader.mqngxr.avny(lmbtld.qauqjv));
-			if (labelTree == null)
+			Hashtable numberTree = ReadNumberTree(reader);
+			if (numberTree == null)
 			{
 				return null;
 			}
 
-			Hashtable numberTree = lmbtlh.bccisi(labelTree);
+			return ReadFormats(numberTree);
+		}
+
+		/// <summary>
+		/// Returns the label ranges currently held by this object, ordered by page number.
+		/// </summary>
+		/// <returns>The label formats. There is always one for the first page.</returns>
+		public PdfPageLabelFormat[] GetPageLabelFormats()
+		{
+			return ReadFormats(labels);
+		}
+
+		/// <summary>
+		/// Converts a table of label dictionaries into label formats, ordered by page number.
+		/// </summary>
+		/// <param name="numberTree">Label dictionaries by zero-based page.</param>
+		private static PdfPageLabelFormat[] ReadFormats(Hashtable numberTree)
+		{
 			int[] keys = new int[numberTree.Count];
 			numberTree.Keys.CopyTo(keys, lmbyhb.ykscjw(0));
 			// Hashtable key order is unspecified, so the keys are sorted to return the formats in
@@ -128,25 +188,8 @@
 				int key = keys[index];
 				lmbtkg label = (lmbtkg)lmbtly.mjudlc((lmbtli)numberTree[key]);
 
-				int start;
-				if (label.tdputn(lmbtld.qauqoa))
-				{
-					start = ((lmbtlg)label.avny(lmbtld.qauqoa)).tinngv;
-				}
-				else
-				{
-					start = lmbyhb.ykscjw(1);
-				}
-
-				string text;
-				if (label.tdputn(lmbtld.qauqju))
-				{
-					text = ((lmbtmo)label.avny(lmbtld.qauqju)).avrd();
-				}
-				else
-				{
-					text = string.Empty;
-				}
+				int start = ReadStart(label);
+				string text = ReadText(label);
 
 				int style;
 				if (label.tdputn(lmbtld.qauqna))
@@ -200,15 +243,40 @@
 		public static string[] GetPageLabels(lmbtly reader)
 		{
 			int pageCount = reader.mqngxu;
-			lmbtkg labelTree = (lmbtkg)lmbtly.mjudlc(reader.mqngxr.avny(lmbtld.qauqjv));
-			if (labelTree == null)
+			Hashtable numberTree = ReadNumberTree(reader);
+			if (numberTree == null)
 			{
 				return null;
 			}
 
-			Hashtable numberTree = lmbtlh.bccisi(labelTree);
+			return BuildPageLabels(numberTree, pageCount);
+		}
+
+		/// <summary>
+		/// Works out the label that every page would get from the ranges currently held by this
+		/// object.
+		/// </summary>
+		/// <param name="pageCount">Number of pages in the document to be labelled.</param>
+		/// <returns>The page labels, one for each page.</returns>
+		public string[] GetPageLabels(int pageCount)
+		{
+			if (pageCount < lmbyhb.ykscjw(0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCount));
+			}
+
+			return BuildPageLabels(labels, pageCount);
+		}
+
+		/// <summary>
+		/// Applies a table of label dictionaries to a number of pages.
+		/// </summary>
+		/// <param name="numberTree">Label dictionaries by zero-based page.</param>
+		/// <param name="pageCount">Number of pages to label.</param>
+		private static string[] BuildPageLabels(Hashtable numberTree, int pageCount)
+		{
 			// The result always has one entry per page. A range's style and prefix stay in force
-			// on later pages until another entry in the tree replaces them.
+			// on later pages until another entry in the table replaces them.
 			string[] pageLabels = new string[pageCount];
 			int pageNumber = lmbyhb.ykscjw(1);
 			string prefix = string.Empty;
@@ -220,23 +288,8 @@
 					lmbtkg label = (lmbtkg)lmbtly.mjudlc((lmbtli)numberTree[page]);
 					// The counter restarts at each range's start number, or at the default when no
 					// start is given.
-					if (label.tdputn(lmbtld.qauqoa))
-					{
-						pageNumber = ((lmbtlg)label.avny(lmbtld.qauqoa)).tinngv;
-					}
-					else
-					{
-						pageNumber = lmbyhb.ykscjw(1);
-					}
-
-					if (label.tdputn(lmbtld.qauqju))
-					{
-						prefix = ((lmbtmo)label.avny(lmbtld.qauqju)).avrd();
-					}
-					else
-					{
-						prefix = string.Empty;
-					}
+					pageNumber = ReadStart(label);
+					prefix = ReadText(label);
 
 					if (label.tdputn(lmbtld.qauqna))
 					{
@@ -287,14 +340,58 @@
 		/// <param name="page">the number of the page to reset the label for.</param>
 		public void RemovePageLabel(int page)
 		{
-			// The first page's label is never removed, so the label added by the constructor
-			// always stays.
+			// The first page's label is never removed, whether it is the default one or came from
+			// a document, so every page always belongs to a labelled range.
 			if (page <= lmbyhb.ykscjw(1))
 			{
 				return;
 			}
 
 			labels.Remove(page - lmbyhb.ykscjw(1));
+		}
+
+		/// <summary>
+		/// Reads the label dictionaries of a document, keyed by zero-based page.
+		/// </summary>
+		/// <param name="reader">Document reader object.</param>
+		/// <returns>The table, or null when the document has no label tree.</returns>
+		private static Hashtable ReadNumberTree(lmbtly reader)
+		{
+			lmbtkg labelTree = (lmbtkg)lmbtly.mjudlc(reader.mqngxr.avny(lmbtld.qauqjv));
+			if (labelTree == null)
+			{
+				return null;
+			}
+
+			return lmbtlh.bccisi(labelTree);
+		}
+
+		/// <summary>
+		/// Reads the start number of a label range, or the default when it has none.
+		/// </summary>
+		/// <param name="label">Label dictionary of the range.</param>
+		private static int ReadStart(lmbtkg label)
+		{
+			if (label.tdputn(lmbtld.qauqoa))
+			{
+				return ((lmbtlg)label.avny(lmbtld.qauqoa)).tinngv;
+			}
+
+			return lmbyhb.ykscjw(1);
+		}
+
+		/// <summary>
+		/// Reads the prefix text of a label range, or empty text when it has none.
+		/// </summary>
+		/// <param name="label">Label dictionary of the range.</param>
+		private static string ReadText(lmbtkg label)
+		{
+			if (label.tdputn(lmbtld.qauqju))
+			{
+				return ((lmbtmo)label.avny(lmbtld.qauqju)).avrd();
+			}
+
+			return string.Empty;
 		}
 
 		static PdfPageLabels()
